Clearing formatting from a selection only handles one span per edge. When several spans cross the left edge of the selection, cross its right edge, or enclose it completely, only the leftmost of each kind is trimmed or split. The others keep their formatting over part or all of the selected text. Text attribute spans can overlap each other, so "clear formatting" can leave bold or a font size inside the selection. Clearing only underline or only strike-through has the same gap. Clearing should treat every crossing or enclosing span the way deletion already does, so that no formatting survives inside the selection.

Two routines do the clearing. clearAttributeInfoWithSelectedRange serves the text-attribute, background and full mark-line clears. clearUnderlineOrStrikeThroughInfos serves the single-flag mark-line clear. Both sort the spans by Location and then make three selections with FirstOrDefault. The first finds a span that starts before the selection and ends inside it. The second finds a span that starts inside and ends after. The third finds a span that encloses the selection. A final FindAll pass then handles spans lying wholly inside. The comments in the mark-line routine state the limit directly: only the first such span is split, and only the first enclosing match is split.

That limit is harmless only if spans never overlap. Nothing in either routine ensures that. TextAttributeInfos carry font, size and style, so one span can make a range bold while another gives an overlapping range a different size. Both can cross the same selection edge. updateAttributeInfoByRemoveText already walks every span in its snapshot and has no first-match restriction. So deletion and clearing treat the same list differently today.

Here is a concrete case for clearAttributeInfoWithSelectedRange. Take spans 2..6 and 3..7 with selection 4..9. FirstOrDefault for the left-edge test picks 2..6 and trims it to 2..4. The span 3..7 fails the second test because its Location is below 4. It fails the third test because 7 is not beyond 9. It fails the middle test because it starts before 4. It therefore survives as 3..7, and formatting still covers 4..7 inside a selection the user has just cleared. With every left-edge span handled, both become 2..4 and 3..4, and nothing remains inside 4..9.

The single-flag routine has the same gap. Take a span 2..12 with both flags and a span 3..10 with only underline, and clear underline over 4..8. Neither span meets the left-edge or right-edge test. The enclosing test picks 2..12 because it comes first in Location order. That yields 2..4 and 8..12 with their flags intact, plus a 4..8 piece with underline cleared that IsValid keeps because strike-through is still set. The 3..10 span is never touched, and the middle pass skips it because it is not inside the selection. Text 4..8 is still underlined. When every enclosing span is split, 3..10 also yields 3..4 and 8..10 with underline. Its 4..8 piece has underline cleared and no other flag set, so IsValid probably rejects it and it is dropped.

The fix is to replace each FirstOrDefault with FindAll over the same predicate and to change the matching if into a foreach over the result. The bodies can stay as they are, with the same variable name reused as the loop variable. FindAll returns a separate list, so removing the enclosing original from orderedInfos inside the third loop is safe. The existing middle pass already relies on this. In the mark-line routine the pieces still go to targetInfos and join orderedInfos only after the middle pass, so they are not tested twice.

I also considered a different approach: one loop that classifies each span and applies the matching case, as the deletion routine does. That would restructure both methods and move the comments and examples away from the cases they describe. Keeping the three-pass shape with FindAll leaves each case and its example in place and only widens how many spans each pass reaches. It also keeps the order of operations the same. The left-edge pass runs first, then the right-edge pass, then the enclosing split, then the middle removal.

The passes must not interfere with each other now that they act on many spans. A span trimmed by the first pass ends at range.Location and keeps a Location below range.Location. It cannot match the right-edge test, which needs Location at or above range.Location. It cannot match the enclosing test either, which needs End beyond range.End. A span moved by the second pass starts at range.End, so it cannot enclose the selection. Each predicate is evaluated when its pass begins, after the previous pass has mutated the shared span objects, just as FirstOrDefault was. The clones made in the enclosing split either end at range.Location or start at range.End, so they never match the middle test, as the existing comment says.

For the single-flag path, handling several spans at once can leave overlapping flag-cleared pieces in targetInfos. Two right-edge spans 5..12 and 6..11 with selection 3..8 give cleared copies 5..8 and 6..8, while the originals move to 8..12 and 8..11. valiateCheckAndMergeMarkLineInfo already runs on the combined list before the final ordering by End. It probably combines overlapping pieces under the mark-line rules, the same way it copes with the pieces and originals produced today. The plain clearing routine still runs no merge, and it does not need one. Removing coverage never creates new adjacency that would need joining.

Callers notice a difference only when more than one span matches the same edge test or more than one span encloses the selection. With non-overlapping spans each FindAll returns at most the single span FirstOrDefault would have picked, so the results are the same as today. This applies to the public clears for text attributes, background and mark lines, to the private dispatch, and to the AttributeUpdate path that calls clearAttributeInfoWithSelectedRange on foreground spans before applying a new colour. Their signatures, early returns, table handling and logging stay as they are.

Some comments must change with the code. The one stating that sorting makes each FirstOrDefault pick the leftmost match no longer describes anything. Sorting now only fixes the order in which each pass visits its matches. The mark-line comments that say only the first span or first match is split become false and must say that every such span is handled. The comment that a single enclosing span is split into two parts should speak of every enclosing span. The worked examples stay accurate because they describe one span at a time.

A test should pin down the two overlapping cases above. Spans 2..6 and 3..7 cleared over 4..9 must give 2..4 and 3..4. Spans 2..12 and 3..10 cleared of underline over 4..8 must leave no underline anywhere in 4..8. A third case should enclose the selection with two spans in the plain clearing routine. For example, 2..12 and 3..10 over 4..8 should give 2..4, 8..12, 3..4 and 8..10. A regression case with one span per edge should confirm that results for lists without overlap are unchanged.

@@ -356,11 +356,12 @@
                 // final copy-back.
                 var orderedInfos = MarkLineInfos.OrderBy(t => t.Range.Location).ToList();
                 var targetInfos = new List<MarkLineInfo>();
-                // Only the first span that starts before the selection and ends inside it
-                // is split here. It is cut to the part before the selection, and a flag-cleared
-                // copy covers the overlap up to the smaller of the two ends.
-                var firstInfo = orderedInfos.FirstOrDefault(t => t.Range.Location < range.Location && t.Range.End > range.Location && t.Range.End <= range.End);
-                if (firstInfo != null)
+                // Every span that starts before the selection and ends inside it is split here,
+                // so spans stacked over the left edge are all handled. Each is cut to the part
+                // before the selection, and a flag-cleared copy covers the overlap up to the
+                // smaller of the two ends.
+                var firstInfos = orderedInfos.FindAll(t => t.Range.Location < range.Location && t.Range.End > range.Location && t.Range.End <= range.End);
+                foreach (var firstInfo in firstInfos)
                 {
                     Range tmpRange = firstInfo.Range;                   
 
@@ -390,13 +391,13 @@
                 }
 
      
-                // The first span that starts inside the selection and ends after it. The copy
+                // Every span that starts inside the selection and ends after it. Each copy
                 // made from tmpRange.Location to range.End has the flag cleared, and IsValid
                 // decides whether it is kept.
-                var secondInfo = orderedInfos.FirstOrDefault(t => t.Range.Location >= range.Location && t.Range.Location < range.End && t.Range.End > range.End);
+                var secondInfos = orderedInfos.FindAll(t => t.Range.Location >= range.Location && t.Range.Location < range.End && t.Range.End > range.End);
                 // For example, span 5..12 with selection 3..8 gives a flag-cleared copy 5..8,
                 // while the original keeps its flags and moves to 8..12.
-                if (secondInfo != null)
+                foreach (var secondInfo in secondInfos)
                 {
                     Range tmpRange = secondInfo.Range;
 
@@ -421,11 +422,11 @@
                 }
 
 
-                // Matches a span that encloses the selection on both sides. The first and second
-                // edits cannot produce such a span, since they move spans to end at range.Location
-                // or start at range.End. Only the first match is split.
-                var thirdInfo = orderedInfos.FirstOrDefault(t => t.Range.Location < range.Location && t.Range.End > range.End);
-                if (thirdInfo != null)
+                // Matches every span that encloses the selection on both sides. The first and
+                // second passes cannot produce such a span, since they move spans to end at
+                // range.Location or start at range.End. Each match is split into three pieces.
+                var thirdInfos = orderedInfos.FindAll(t => t.Range.Location < range.Location && t.Range.End > range.End);
+                foreach (var thirdInfo in thirdInfos)
                 {
                     Range tmpRange = thirdInfo.Range;
 
@@ -612,11 +613,13 @@
                 return;
             }
 
-            // Sorting ensures that each FirstOrDefault below picks the leftmost matching span.
+            // Sorting makes each pass below visit its matching spans from left to right.
             var orderedInfos = attributeInfos.OrderBy(t => t.Range.Location).ToList();
 
-            var firstInfo = orderedInfos.FirstOrDefault(t => t.Range.Location < range.Location && t.Range.End > range.Location && t.Range.End <= range.End);
-            if (firstInfo != null)
+            // Every span crossing the left edge is trimmed, not only the first, so spans that
+            // overlap one another are all cut back.
+            var firstInfos = orderedInfos.FindAll(t => t.Range.Location < range.Location && t.Range.End > range.Location && t.Range.End <= range.End);
+            foreach (var firstInfo in firstInfos)
             {               
                 // Span starts before the selection and ends inside it, so it keeps only its head.
                 // For example, span 2..6 with selection 4..9 becomes 2..4.
@@ -625,8 +628,9 @@
             }
 
            
-            var secondInfo = orderedInfos.FirstOrDefault(t => t.Range.Location >= range.Location && t.Range.Location < range.End && t.Range.End > range.End);
-            if (secondInfo != null)
+            // Every span crossing the right edge is handled in the same way.
+            var secondInfos = orderedInfos.FindAll(t => t.Range.Location >= range.Location && t.Range.Location < range.End && t.Range.End > range.End);
+            foreach (var secondInfo in secondInfos)
             {               
                 // A span starting inside the selection and ending after it keeps only its part
                 // after the selection.
@@ -635,13 +639,13 @@
             }
 
 
-            // A span enclosing the selection on both sides is left by the edits above and is
-            // split here into its parts before and after the selection.
-            var thirdInfo = orderedInfos.FirstOrDefault(t => t.Range.Location < range.Location && t.Range.End > range.End);
+            // Every span enclosing the selection on both sides is left by the passes above and
+            // is split here into its parts before and after the selection.
+            var thirdInfos = orderedInfos.FindAll(t => t.Range.Location < range.Location && t.Range.End > range.End);
             // For example, span 2..12 with selection 4..8 is replaced by clones 2..4 and 8..12.
             // Both clones are appended at the end, so the list is no longer fully ordered by
             // Location.
-            if (thirdInfo != null)
+            foreach (var thirdInfo in thirdInfos)
             {
                 var part1Info = thirdInfo.Clone();
                 Range part1Range = Range.NewRange(thirdInfo.Range.Location, range.Location);
